When the settings round-trip test fails, its output says very little. If a preview, prop, group or palette is lost on the way, the test most likely stops on a null dereference that names nothing. A refused load or a prop without nodes gives only a bare true/false mismatch. A failure should name the kind and name of the item that is missing, and give some hint whether saving or loading lost it. A settings file that was never written should be reported as exactly that. No existing check may be dropped or loosened.

The round-trip test saves a handful of items, clears the collections, loads the file and looks each item up by name, except the recent file, which it reads by index. The checks themselves are sound, but they assume every lookup succeeds. The preview found as "Yard" goes straight into back and the next statement reads back.props. The group and palette lookups are chained directly into GetPropList and Palette. FindByName probably returns null for a name it does not hold, so a lost item would surface as a NullReferenceException rather than as a failed assertion.

Take a file that comes back without the "Reds" palette. Under the present lines the last part of the test dereferences the result of palettes.FindByName("Reds"), and the runner reports a null reference with a line number. Under the new lines the same situation reads: The palette "Reds" did not come back from Load; the saved file does not mention that name. That is enough to start looking on the saving side without opening a debugger.

Two other checks are just as quiet. Assert.True(SharedObjects.Load()) and Assert.True(archBack.NodeCount > 0) carry no message, so either one fails with only expected true and actual false. With NodeCount at 0, the new message says that the prop "Arch 1" was loaded with no nodes, which separates a prop that is missing from a prop that came back as an empty shell. The conditions stay exactly as they are; only the text shown on failure is new.

A round trip has two halves, and the lookups alone cannot tell them apart. I therefore check right after Save that the file exists, and keep its text before anything is cleared. A Save that writes nothing then fails at that point, with the path in the message, instead of turning up later as a Load that returned false. Reading the text once at that moment also means the later messages describe what Save produced, whatever Load does afterwards.

The hint about the saved text is deliberately modest. It searches the text for the item's name and reports whether it is mentioned. "Arch 1" may well appear twice, once for the prop and once as a member of the group, so a mention does not prove that the prop itself was saved. The wording therefore says "mentions that name" and draws no conclusion. The names used here contain no characters that XML escapes, so a plain search is enough as long as names are stored as readable text, which I expect but still have to check against a saved file.

I considered a plain Assert.NotNull before each use. That would remove the null dereference, but it takes no message, so the output would still not say which of the four items is missing. Repeating Assert.True with a handwritten message four times would work but invites the texts to drift apart. A small generic helper that returns the item keeps each lookup a single statement and gives all four the same wording. It is private to the test class, since the phrase about Load only makes sense here.

The helper needs a reference type for its null comparison, and I constrain it that way. The preview, prop, group and palette types all look like classes, so inference should settle on each of them without spelling the type out. The recent-file check keeps its current form: it compares the full path, so a wrong entry is already shown with both values, and I would rather not guess how GetEntry behaves on an empty list.

Nothing here should alter a passing run, apart from the requirement that the file exists at the path given to SharedXmlFileName, which the later Load presumably needs anyway. To confirm the messages, I would temporarily leave out the palette before saving and look for the "Reds" text, then do the same with the group. The header comment should also mention that a failure names the missing item, because that is now part of what the test offers.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the settings file through a temp path. A preview, a prop with an offset, a group, a
  * palette and a recent file are saved, the in-memory collections are cleared and the file is
- * loaded again. The test then checks that each one came back, and a second test checks how a
- * channel names its network and unit.
+ * loaded again. The test then checks that each one came back. When one did not, the failure
+ * names it and says whether the saved file mentions it. A second test checks how a channel
+ * names its network and unit.
  */
 using System.IO;
 using System.Linq;
@@ -36,24 +37,43 @@
             File.WriteAllText(recent, "");
             TestSetup.Recent.AddFile(recent);
             SharedObjects.Save();
+            Assert.True(File.Exists(file), "Save wrote no settings file at " + file + ".");
+            // Kept for the failure messages below.
+            string saved = File.ReadAllText(file);
 
             // Clearing first means the assertions below can only pass on values read from the
             // file.
             SharedObjects.previews.ClearCollection();
             SharedObjects.palettes.ClearCollection();
             TestSetup.Recent.ClearCollection();
-            Assert.True(SharedObjects.Load());
+            Assert.True(SharedObjects.Load(), "Load returned false for the settings file " + file + ".");
 
-            PreviewClass back = SharedObjects.previews.FindByName("Yard");
-            PropClass archBack = back.props.FindByName("Arch 1");
+            PreviewClass back = CameBack(SharedObjects.previews.FindByName("Yard"), "preview", "Yard", saved);
+            PropClass archBack = CameBack(back.props.FindByName("Arch 1"), "prop", "Arch 1", saved);
             Assert.Equal("Arch", archBack.Shape);
             // Compared to three decimal places.
             Assert.Equal(0.25f, archBack.GetOffset().X, 3);
             // Loading rebuilds the prop's nodes as well as its saved fields.
-            Assert.True(archBack.NodeCount > 0);
-            Assert.Equal(new[] { "Arch 1" }, back.propGroups.FindByName("Arches").GetPropList().Select(p => p.Name));
-            Assert.Equal("FFFF0000,FF800000,1", SharedObjects.palettes.FindByName("Reds").Palette);
+            Assert.True(archBack.NodeCount > 0,
+                "The prop \"Arch 1\" was loaded with no nodes (NodeCount is " + archBack.NodeCount + ").");
+            PropGroup groupBack = CameBack(back.propGroups.FindByName("Arches"), "group", "Arches", saved);
+            Assert.Equal(new[] { "Arch 1" }, groupBack.GetPropList().Select(p => p.Name));
+            PaletteClass paletteBack = CameBack(SharedObjects.palettes.FindByName("Reds"), "palette", "Reds", saved);
+            Assert.Equal("FFFF0000,FF800000,1", paletteBack.Palette);
             Assert.Equal(recent, TestSetup.Recent.GetEntry(0));
+        }
+
+        /// <summary>
+        /// Returns the item that was looked up after loading, or fails with its kind and name.
+        /// </summary>
+        private static T CameBack<T>(T item, string kind, string name, string saved) where T : class
+        {
+            // Only a hint at whether Save or Load lost the item: the name can also stand in the
+            // file for another reason, such as a group that lists its props.
+            string mention = saved.Contains(name) ? "mentions" : "does not mention";
+            Assert.True(item != null,
+                "The " + kind + " \"" + name + "\" did not come back from Load; the saved file " + mention + " that name.");
+            return item;
         }
 
         [Fact]
